Sending a command only tells the caller whether the write went through. Whether the device carried it out arrives later as a separate notification, so anyone who needs the answer to a particular command has to match it up by hand. Let the owning provider send a command and get the device's reply to it, within a time limit it chooses. No answer in time, a failed write, cancellation and a disconnect should each end the wait with an error, and a second wait started during the first should be refused. Plain sending and existing result notifications must keep working as today.

PostCommand ends by returning what WriteAsync gives back, a bool about the write itself. The device's verdict travels another way: a notification comes in, HandleCommand turns its bytes into a CommandResult, and that object goes to NotifyCommandResult on the owner. Nothing in this class ties the two together, although it is the one place that sees both the outgoing byte and the incoming one.

The gap matters because a true from PostCommand is easily read as success. The owner passes that bool straight on from its own call, so code above it learns that the byte was written and nothing about the status the device reports. To learn more, it has to watch the general stream of results and work out which one belongs to its command.

The notification layout already holds what is needed for matching. It is command, status, event, so the first byte says which command a reply concerns. I can therefore remember the byte just sent and compare it with the first byte of each parsed notification. I keep the awaited value as a byte rather than as CommandsEnum, because the cast to byte is what goes over the air, and comparing like with like avoids a mismatch for an enum value above 255.

Take command 5. Today PostCommand gives true once the write succeeds, and the later notification {0x05, 0x00, 0x01} reaches only NotifyCommandResult. With the new method the same notification also completes the wait, and the caller receives a CommandResult with IsSuccess true and EventResult 1. If the device sends {0x05, 0x01, 0x00} instead, the wait also completes, this time with IsSuccess false. A refusal by the device is an answer, so I return it and do not turn it into an exception.

A notification {0x07, 0x00, 0x00} arriving while command 5 is awaited fails the comparison and leaves the wait alone. It still goes to NotifyCommandResult, as every parsed notification does now. I complete the wait just before that call, so an exception thrown by the owner's notification path cannot cost the waiting caller its reply. The completion source runs its continuations asynchronously, so the caller's code does not run inside the characteristic's event handler or under my lock.

The order of registering and writing is the subtle part. If I wrote first and only then began listening, a quick device could reply before the wait existed and the caller would run into the timeout for nothing. So the awaited byte and the completion source are stored first, and PostCommand is called afterwards. Reusing PostCommand also keeps its refusal to write without a connection in one place, and its exception reaches the caller unchanged.

I considered changing PostCommand to wait by itself, but its bool is passed on by the owner and its meaning has to stay. I also considered a table of waits keyed by command. The layout has no sequence number, so two waits for the same command could not be told apart anyway, and a single slot is easier to reason about. A second wait during the first gets an InvalidOperationException before anything is written, while plain PostCommand calls are not restricted.

Every way out must free that slot, so it is cleared in a finally block and nowhere else. If Disconnect or the handler cleared it as well, a new wait could slip in and then be wiped by the old one finishing. Both of them only complete the source, using the Try variants, so a repeated reply or a disconnect right after a reply is harmless.

The time limit starts once the write has succeeded, since it is meant to bound the device's answer. When it runs out I throw TimeoutException; when the caller's token is cancelled, the usual cancellation exception comes out instead. I check whether the reply task is complete rather than which task finished first, so a reply landing at the last moment still counts. A zero or negative limit is rejected before the write, because sending a command and only then complaining about an argument would be a nasty surprise. A write that returns false becomes an ApplicationException, as no answer is worth waiting for.

Disconnect needs its own step. Once the characteristic is unbound no reply can arrive, and without help the caller would sit there until the limit. After clearing the field, Disconnect fails any pending wait with an ApplicationException. That order closes the race: a wait is registered before PostCommand looks at the characteristic, so either PostCommand finds it gone or Disconnect finds the wait.

One limit remains. If the device reports the same command byte of its own accord, or in answer to a plain PostCommand, during a wait, that notification is taken as the reply. The layout offers nothing to separate them, and whether the device does this still has to be checked. Notifications that arrive during setup are not parsed, so they cannot complete a wait either. I make the method internal, since its customer is the owning provider and no wider audience is needed.

Tests should pin down the matching reply, the refused status, the unrelated command that leaves the wait running, and a reply raised from inside the write call, which proves the registration order. Others should cover the timeout, cancellation, a false write, a disconnect in mid-wait and a second wait, each followed by a fresh wait that succeeds, to show that the slot is released. One more should confirm that NotifyCommandResult still receives each result exactly once, with or without someone waiting.

@@ -4,6 +4,8 @@
  * the characteristic from the given service, subscribes to its updates, writes the init byte and
  * starts notifications. Disconnect unbinds it, and PostCommand throws from then on. Notifications
  * of at least three bytes that arrive outside setup are parsed and passed to NotifyCommandResult.
+ * PostCommandAndWait also hands the caller the device's reply to the command it sent; only one
+ * such wait can run at a time, and Disconnect ends it with an error.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,12 @@
         static readonly byte[] INITIAL_PACKAGE = {0xF0};
 
         private ICharacteristic controlCharacteristic;
+
+        // The wait started by PostCommandAndWait, or null when nobody waits. Both fields are
+        // guarded by replyLock, and only PostCommandAndWait sets or clears them.
+        private readonly object replyLock = new object();
+        private byte awaitedCommandType;
+        private TaskCompletionSource<CommandResult> awaitedReply;
 
         private readonly StarlineBleProvider starlineBleProvider;
 
@@ -69,11 +77,24 @@
                 }
 
                 var commandResult = HandleCommand(e.Characteristic.Value);
+                CompleteAwaitedReply(e.Characteristic.Value[COMMAND_TYPE_INDEX], commandResult);
                 starlineBleProvider.NotifyCommandResult(commandResult);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Ends the pending wait if the notification concerns the awaited command.
+        private void CompleteAwaitedReply(byte commandType, CommandResult commandResult)
+        {
+            lock (replyLock)
+            {
+                if (awaitedReply != null && awaitedCommandType == commandType)
+                {
+                    awaitedReply.TrySetResult(commandResult);
+                }
             }
         }
 
@@ -106,6 +127,55 @@
             return await controlCharacteristic.WriteAsync(new byte[] { (byte)command }, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the command and returns the device's reply to it, whether success or refusal.
+        /// The timeout counts from the end of the write.
+        /// </summary>
+        internal async Task<CommandResult> PostCommandAndWait(CommandsEnum command, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var reply = new TaskCompletionSource<CommandResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before the write, so that a quick reply is not missed.
+            lock (replyLock)
+            {
+                if (awaitedReply != null)
+                    throw new InvalidOperationException("Предыдущая команда ещё ожидает ответа");
+
+                awaitedCommandType = (byte)command;
+                awaitedReply = reply;
+            }
+
+            try
+            {
+                if (!await PostCommand(command, cancellationToken))
+                    throw new ApplicationException("Не удалось отправить команду");
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(reply.Task, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                if (!reply.Task.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("Устройство не ответило на команду");
+                }
+
+                return await reply.Task;
+            }
+            finally
+            {
+                lock (replyLock)
+                {
+                    awaitedReply = null;
+                }
+            }
+        }
+
         public void Disconnect()
         {
             if (controlCharacteristic != null)
@@ -115,6 +185,12 @@
 
             // Cleared so PostCommand refuses to write until Setup runs again.
             controlCharacteristic = null;
+
+            // No reply can arrive any more, so a pending wait ends now and not at its timeout.
+            lock (replyLock)
+            {
+                awaitedReply?.TrySetException(new ApplicationException("Соединение разорвано"));
+            }
         }
     }
 }
